Showing the DevSystem row always moves the table selection to that row. This happens even when the row is already visible, so code that only wants to make sure the row is shown takes the user away from whatever was selected. Callers should be able to choose when the selection follows: every time, only when the row really was hidden beforehand, or not at all. The existing way of showing the row must stay available and keep selecting it every time, and hiding must still leave the selection alone.

The public ShowDevSystemRow takes only the table view model and forwards to the private ShowOrHideDevSystemRow with true. That method calls ShowOrHideRowContent(show) and then, under a plain if (show), calls SelectDevSystemRow. Visibility and selection are therefore tied together: whoever asks for the row to be shown also asks for the selection to move, and there is no way to get one without the other.

The summary on ShowDevSystemRow says that it shows the row "if it is hidden", which suggests that calling it on a visible row is harmless. For visibility that is probably true, but not for the selection, because the condition looks only at the requested direction and never at the state the row was in. A user command may well want the row selected every time, as confirmation of the action. Code that merely ensures the row is present has no such reason to touch the selection.

There are three sensible policies: select always, select only when the call actually reveals the row, and never select. A single bool could express only two of them, and a bare true at a call site would say nothing about its meaning. I prefer a small public enum, DevSystemRowSelection, with the values Always, WhenRevealed and Never. Callers could approximate the middle case by calling GetDevSystemRowStatus first and then deciding, but each of them would have to repeat that check, and they would still need a way to show the row without selecting it.

The existing ShowDevSystemRow(viewModel) call in the command code has to compile and behave as it does today. I therefore keep that signature and add an overload that takes the policy, with the old method passing Always. An optional parameter would also keep such source compiling, but it would change the compiled signature for any assembly already built against it. The two overloads differ in parameter count, so even a literal null for the view model stays unambiguous.

The order inside ShowOrHideDevSystemRow matters. WhenRevealed depends on the row's state before the call, and ShowOrHideRowContent presumably updates Hidden. I read Hidden into wasHidden first and only then change the visibility. If the read came afterwards, a row that had just been revealed would probably look as though it had been visible all along, and WhenRevealed would never select anything.

Take a visible DevSystem row while the selection sits on another row. At present, showing it gives show = true, so SelectDevSystemRow runs and the selection is asked to move. With the new condition and WhenRevealed, wasHidden is false, so select is false and SelectDevSystemRow is not called. If the row starts out hidden, wasHidden is true, select is true and the row is selected as it is now. Always gives true in both situations, and Never gives false in both.

Hiding keeps its present result. HideDevSystemRow passes Never, because the private method now needs a value, and the show && select condition excludes hiding whatever the policy says. I keep the show test rather than relying on Never alone, so that the rule about hiding holds inside the method itself and does not depend on what a caller passes. The comment above the condition needs rewording, since showing no longer implies selecting. When no row is found, the method still returns before Hidden is read, so the new read adds no failure there.

Tests should cover each policy against a row that starts hidden and one that starts visible, with the selection initially on a different row. In all six combinations the row should end up visible, and the selection should move for Always in both states, for WhenRevealed only from the hidden state, and for Never in neither. One further case should pin the one-argument ShowDevSystemRow to the Always result on an already visible row, and another should check that HideDevSystemRow leaves the selection untouched.

@@ -9,6 +9,27 @@
 
 namespace NationalInstruments.Desktop.SystemDiagram.Design
 {
+	/// <summary>
+	/// Determines when showing the DevSystem row also moves the table selection to it.
+	/// </summary>
+	public enum DevSystemRowSelection
+	{
+		/// <summary>
+		/// Select the row every time it is shown, even if it was already visible.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Select the row only if it was hidden before.
+		/// </summary>
+		WhenRevealed,
+
+		/// <summary>
+		/// Leave the selection where it is.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// Methods to manipulate the <see cref="DevSystem"/>.
 	/// </summary>
@@ -51,7 +72,15 @@
 		/// </summary>
 		public static void ShowDevSystemRow(SystemDocumentSctTableViewModel tableViewModel)
 		{
-			ShowOrHideDevSystemRow(tableViewModel, true);
+			ShowDevSystemRow(tableViewModel, DevSystemRowSelection.Always);
+		}
+
+		/// <summary>
+		/// Shows the DevSystem row, if it is hidden, and selects it as <paramref name="selection"/> asks.
+		/// </summary>
+		public static void ShowDevSystemRow(SystemDocumentSctTableViewModel tableViewModel, DevSystemRowSelection selection)
+		{
+			ShowOrHideDevSystemRow(tableViewModel, true, selection);
 		}
 
 		/// <summary>
@@ -59,10 +88,10 @@
 		/// </summary>
 		public static void HideDevSystemRow(SystemDocumentSctTableViewModel tableViewModel)
 		{
-			ShowOrHideDevSystemRow(tableViewModel, false);
+			ShowOrHideDevSystemRow(tableViewModel, false, DevSystemRowSelection.Never);
 		}
 
-		private static void ShowOrHideDevSystemRow(SystemDocumentSctTableViewModel tableViewModel, bool show)
+		private static void ShowOrHideDevSystemRow(SystemDocumentSctTableViewModel tableViewModel, bool show, DevSystemRowSelection selection)
 		{
 			var devSystemRowContent = FindDevSystemRowContent(tableViewModel);
 			// With no DevSystem row, show and hide both do nothing.
@@ -70,9 +99,14 @@
 			{
 				return;
 			}
+			// Hidden has to be read before the change, or a row revealed here would look already visible.
+			bool wasHidden = devSystemRowContent.Hidden;
 			devSystemRowContent.ShowOrHideRowContent(show);
-			// Only showing moves the selection to the row; hiding leaves the selection alone.
-			if (show)
+			// Only showing can move the selection to the row, and only when the caller's choice
+			// asks for it; hiding leaves the selection alone.
+			bool select = selection == DevSystemRowSelection.Always
+				|| (selection == DevSystemRowSelection.WhenRevealed && wasHidden);
+			if (show && select)
 			{
 				SelectDevSystemRow(tableViewModel, devSystemRowContent);
 			}
